A leave type can be added or renamed to nothing: a blank or all-space name passes every check and is saved as a nameless type. Both adding and grid editing should refuse an empty leave type name with a clear message, as they do for names that are too long.

Both btnAdd_Click and objDataSourceLeave_Updating trim the leave type and then test only `strLeaveType.Length > 15`. An empty or whitespace-only name trims to "", which has length 0 and passes. It then reaches the LeaveClass.IsLeaveTypeExist lookup and, unless an empty-named type already exists, goes on to AddLeaveType or to the update method. Take an add where the name box holds "   ". Today it becomes "", passes the length checks, is looked up with IsLeaveTypeExist(-1, "", error), and is saved with an empty name. On update, Convert.ToString turns a missing Leave_Type into "" in the same way, so clearing the name in the grid saves a blank name too.

I want the same guard in both handlers, placed first, because the file's contract is that adding and editing run the same checks in the same order and show, log and stop on each failure. A required-field validator in the markup would cover only the add box unless every edit template got one as well. It would also leave the server handlers accepting "". A server-side check sits next to the existing length checks and follows their pattern: call ucMessageBox.Show with MessageType.Error, call AppLogClass.WriteLog at ERROR, then return, and in Updating set e.Cancel = true so the ObjectDataSource does not call its update method.

The check tests the trimmed string, so "   " is rejected along with "". A name such as " Sick " still trims to "Sick" and passes as it does now. The description may still be empty; only the type name is required. The new check runs before the lookup, so an empty name no longer costs a database call and no longer reaches the duplicate check. The header comment lists the checks in order, so it has to gain the new first step.

With the guard, the "   " add shows "Leave type cannot be empty", logs the same text, and returns before any lookup. A grid update that clears the name does the same and cancels. A test should pin down these cases: a blank add leaves the grid unchanged, a blank update is cancelled, and "Annual" is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Lets a user add, list, edit and delete leave types: adding goes through a button, and the rest
  * goes through a GridView bound to objDataSourceLeave. Adding and editing run the same checks in
- * the same order: type length, description length, a lookup that can fail, then a duplicate-name
- * check. Each failure is shown, logged and stops the action. The _error field carries results
+ * the same order: a missing type, type length, description length, a lookup that can fail, then a
+ * duplicate-name check. Each failure is shown, logged and stops the action. The _error field carries results
  * between data-source events: each -ing handler puts a fresh AccessError into pError, and the
  * matching -ed handler reads it after the data method runs.
  */
@@ -36,6 +36,14 @@
             string strLeaveType = txtLeaveType.Text.Trim();
             string strDescription = txtDescription.Text.Trim();
 
+            // A name that is empty after trimming (including one of only spaces) is refused.
+            if (strLeaveType.Length == 0)
+            {
+                ucMessageBox.Show(MessageController.MessageType.Error, "Leave type cannot be empty");
+                AppLogClass.WriteLog("Report", LogLevel.ERROR, "Leave type cannot be empty");
+                return;
+            }
+
             // Lengths are checked after trimming, so "Annual " counts as 6 characters and passes
             // the 15-character limit.
             if (strLeaveType.Length > 15)
@@ -117,6 +125,14 @@
             string strLeaveTypeID = Convert.ToString(e.InputParameters["Leave_TypeID"]).Trim();
             string strLeaveType = Convert.ToString(e.InputParameters["Leave_Type"]).Trim();
             string strDescription = Convert.ToString(e.InputParameters["Description"]).Trim();
+
+            if (strLeaveType.Length == 0)
+            {
+                ucMessageBox.Show(MessageController.MessageType.Error, "Leave type cannot be empty");
+                AppLogClass.WriteLog("Report", LogLevel.ERROR, "Leave type cannot be empty");
+                e.Cancel = true;
+                return;
+            }
 
             if (strLeaveType.Length > 15)
             {
